A DARF detail line whose apuração period or due date comes zero-filled or blank cannot be read, because both dates must be valid calendar dates. Treat such dates as not informed when reading, and write an unset one as eight zeros instead of 01010001.

PeriodoDeApuracao and DataVencimento are plain DateTime fields of eight columns, converted with the stock date converter and the mask ddMMyyyy. That converter knows only real dates. A zero-filled field has day 00 and month 00, so it cannot be parsed, and a blank one has no null value declared to fall back on. RetornoTriBancoCnab240 registers this record type for reading, so one uninformed date is enough to make an otherwise good line unreadable.

The same gap shows when writing. A record whose DataVencimento was never assigned holds DateTime.MinValue, and the mask turns that into 01010001, a date nobody meant. Eight zeros is the natural way to say "no date" in a zero-padded numeric column, and it keeps the width at eight.

Making the fields nullable would be the obvious alternative, but it changes their type for anything that reads them as DateTime. A null-value attribute alone would cover blanks but not zeros. I prefer a small converter that both fields share, with DateTime.MinValue as the marker for an absent date. It has to declare that it handles empties itself, otherwise FileHelpers deals with a blank field before the converter is asked. I keep it nested in the record, since only these two fields need it.

With the new converter, "00000000" and eight spaces both read as DateTime.MinValue, where today they fail. "31012024" still reads as 31 January 2024 and is written back as the same text. Something like "31022024" must still be refused: ParseExact throws, and FileHelpers probably wraps that in its own conversion error, though the message wording may differ. A test should pin zeros, blanks, a valid date and an impossible date for each field, plus the zeros written for an unset date. Consumers of the return file should be checked for how they treat DateTime.MinValue.

@@ -88,7 +88,7 @@
 		public string Tributo;
 
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataOpcionalConverter))]
 		public DateTime PeriodoDeApuracao;
 
 		/// <summary>
@@ -119,7 +119,7 @@
 		public decimal ValorDeJuros;
 
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataOpcionalConverter))]
 		public DateTime DataVencimento;
 
 		/// <summary>
@@ -133,5 +133,27 @@
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string OcorrenciasDeRetorno;
+
+		/// <summary>
+		/// ddMMyyyy date that may be absent: zeros or blanks are read as DateTime.MinValue, which
+		/// is written back as zeros.
+		/// </summary>
+		public class DataOpcionalConverter : ConverterBase
+		{
+			protected override bool CustomNullHandling { get { return true; } }
+
+			public override object StringToField(string from)
+			{
+				if (string.IsNullOrWhiteSpace(from) || from == "00000000")
+					return DateTime.MinValue;
+				return DateTime.ParseExact(from, "ddMMyyyy", null);
+			}
+
+			public override string FieldToString(object from)
+			{
+				var data = (DateTime)from;
+				return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy");
+			}
+		}
 	}
 }
